The series tells the outside world which data item is nearest to the mouse, but the plot itself gives no sign of which point that is. A reader who sees values in a readout has to guess where on the line they belong, and with closely spaced points the guess is often wrong. Let a chart author ask for a dot on the current point, with a size and a fill of their choosing, the fill following the line colour unless set. The dot must follow the current item as the mouse moves. Charts that do not ask for it must look as they do today.

The series already does the hard part of mouse tracking. updateCurrentData takes the stored mouse position, asks GetNearestDataOnPosition for the closest item and writes it to CurrentData. What comes out is only the data item. The point it belongs to, with the plot coordinate the search has just compared, is dropped as soon as the method returns. So nothing later in the series can say where the current item sits, and nothing draws it.

OnRender shows the same gap from the other side. It recomputes the coordinates, draws the line, and refreshes CurrentData as its last step. By the time the current item is known, the drawing is over. A visible mark therefore needs two things: the chosen point has to be kept, and one more drawing step has to come after updateCurrentData. That order also puts the mark on top of the line, which is where it should be.

The tempting shortcut is to leave the search alone and find the point again from CurrentData by comparing items. I don't want that. If the source holds two items that compare equal but have different X values, such a lookup can land on the wrong point, and the dot would then sit somewhere the mouse is not. The search knows exactly which point it picked, so that knowledge should be passed on and not reconstructed.

So I move the body of the search into a protected method, getNearestDataPointOnPosition, which returns the DataPoint itself. GetNearestDataOnPosition stays public with the same signature and becomes a thin wrapper that returns the point's Data, or null when there is no point. The comparisons and the tie rule are untouched; only what each return hands back differs. Callers of the public method get the same item they get today.

A concrete case: take two points at X 10 and 30, the neighbours used in the comment beside the comparison, and say their Y coordinates are 40 and 60. With the mouse at X 18, the left gap of 8 is not larger than the right gap of 12, so the left item becomes CurrentData. At X 22 the gaps are 12 and 8 and the right item wins. Today both moves change CurrentData and leave the picture as it was.

With CurrentMarkerSize at 8, the same two positions give a dot of radius 4, centred on (10, 40) for the first and on (30, 60) for the second. CurrentData holds the same items as before in both cases. The dot is centred on the data point and not under the mouse, because its purpose is to show which point the readout describes.

Moving the dot needs a repaint, and SetMousePosition does not ask for one today. Asking on every call would redraw the whole line for each mouse move, which is wasteful when the nearest point has not changed. I therefore remember the point before updateCurrentData runs, compare it with the point afterwards, and invalidate only when they differ and a marker is wanted. Going from X 18 to X 19 in the example costs no repaint; going from 18 to 22 costs one.

The comparison belongs in SetMousePosition and not in updateCurrentData. updateCurrentData also runs inside OnRender, and a repaint requested from there would schedule a second render whenever a render picks a new point, although the marker step that follows draws that point anyway. Keeping the request on the mouse path means a render never asks for another render.

The other design I considered is a separate child visual for the dot, so that the line need not be redrawn when the dot moves. That would bring visual child handling into an element that so far draws everything in OnRender, and the coordinates would have to be kept in step between the two. Since repaints happen only when the nearest point changes, the simpler route seems good enough. If very dense series prove slow, the drawing step is isolated and can be moved later.

The options follow the pattern of the other dependency properties. CurrentMarkerSize is a diameter with a default of 0, which means no dot, so an existing chart keeps its look and its mouse path never requests a repaint. CurrentMarkerBrush defaults to null, and a null brush falls back to LineColor. If LineColor is null as well, DrawEllipse gets neither brush nor pen and draws nothing, which is harmless. Both properties carry AffectsRender, so turning the dot on or recolouring it at run time shows without any mouse movement.

A size can arrive from a binding or from markup, so I want bad values stopped at the property. A negative size, NaN or positive infinity has no sensible meaning as a diameter. A validation callback accepts 0 and any finite positive number, and WPF rejects the rest when the value is set. NaN needs no check of its own because it fails the comparison with 0. The drawing method then has to consider only whether there is a point and whether the size is above 0.

Two behaviours are worth stating because they may surprise someone. The stored mouse position is (0, 0) until the first call to SetMousePosition, so CurrentData is already filled after the first render, and an enabled dot appears at that point before the mouse has moved. Likewise the last position is kept when the mouse goes elsewhere, so the dot stays. In both cases it agrees with CurrentData. Hiding it on its own would make picture and readout disagree, so I leave that alone.

The remembered point can be out of date for a moment when the points are rebuilt, since a rebuild probably creates new DataPoint objects. That does no harm: OnRender calls updateCurrentData before the marker is drawn, so the dot always uses a point from the current list with fresh coordinates. A mouse move in between sees a different object and requests a repaint that is very likely pending already. With an empty list the search returns null, CurrentData becomes null and the marker step returns early.

Tests should pin the search first: positions 18, 20 and 22 against points at 10 and 30 must still return the left, left and right items from the public method, and an empty series must return null. For the marker, a test can render the series and check that the default size yields the line alone, that a size of 8 yields an ellipse of radius 4 on the current point, and that a source holding two equal items with different X values puts it on the one nearest the mouse. A last group should check that 0 is accepted while -1, NaN and positive infinity are refused.

@@ -85,6 +85,21 @@
         public static readonly DependencyProperty CurrentDataProperty=
             DependencyProperty.Register("CurrentData", typeof(object), typeof(LineSeries),
             new UIPropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Diameter of the dot drawn over the point that CurrentData comes from. The default of 0
+        /// draws no dot.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMarkerSizeProperty =
+            DependencyProperty.Register("CurrentMarkerSize", typeof(Double), typeof(LineSeries),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), isValidMarkerSize);
+
+        /// <summary>
+        /// Fill of the dot over the current point. While it is null, the dot takes LineColor.
+        /// </summary>
+        public static readonly DependencyProperty CurrentMarkerBrushProperty =
+            DependencyProperty.Register("CurrentMarkerBrush", typeof(Brush), typeof(LineSeries),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         #region Constructors
@@ -102,12 +117,31 @@
         /// <summary>
         /// Order matters here. Coordinates must be recomputed before drawing and before
         /// updateCurrentData, because both read PlotAreaCoordinate, which is set only on this path.
+        /// The marker comes last: it needs the point updateCurrentData picks, and it has to lie on
+        /// top of the line.
         /// </summary>
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
             calculateDataPointsPlotAreaCoordinate();
             drawDataLine(drawingContext);
             updateCurrentData();
+            drawCurrentMarker(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws the dot centred on the current point. Nothing is drawn while the size is 0 or
+        /// there is no current point.
+        /// </summary>
+        protected void drawCurrentMarker(DrawingContext drawingContext)
+        {
+            if (_currentDataPoint == null || CurrentMarkerSize <= 0)
+            {
+                return;
+            }
+
+            Brush brush = CurrentMarkerBrush ?? LineColor;
+            double radius = CurrentMarkerSize / 2;
+            drawingContext.DrawEllipse(brush, null, _currentDataPoint.PlotAreaCoordinate, radius, radius);
         }
         #endregion
 
@@ -260,7 +294,8 @@
         /// </summary>
         protected  void updateCurrentData()
         {
-            CurrentData = GetNearestDataOnPosition(_mousePosition);
+            _currentDataPoint = getNearestDataPointOnPosition(_mousePosition);
+            CurrentData = _currentDataPoint == null ? null : _currentDataPoint.Data;
         }
         #region ISeries  Members
         public Common.Range<System.IComparable> ItemsSourceDependentValueRange 
@@ -436,6 +471,32 @@
         }
         #endregion
 
+        #region CurrentMarkerSize
+        public Double CurrentMarkerSize
+        {
+            get { return (Double)GetValue(CurrentMarkerSizeProperty); }
+            set { SetValue(CurrentMarkerSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 and any finite positive size. NaN is refused too, because it fails the
+        /// comparison with 0.
+        /// </summary>
+        private static bool isValidMarkerSize(object value)
+        {
+            double size = (double)value;
+            return size >= 0 && !Double.IsPositiveInfinity(size);
+        }
+        #endregion
+
+        #region CurrentMarkerBrush
+        public Brush CurrentMarkerBrush
+        {
+            get { return (Brush)GetValue(CurrentMarkerBrushProperty); }
+            set { SetValue(CurrentMarkerBrushProperty, value); }
+        }
+        #endregion
+
         #region  CurrentData
         public object CurrentData
         {
@@ -528,16 +589,25 @@
         }
 
         /// <summary>
-        /// Returns the data item of an exact X match if there is one. Otherwise it compares
-        /// distances to the nearest points on each side and returns the closer one's item, or null
+        /// Returns the data item of the point that getNearestDataPointOnPosition picks, or null
         /// when the list is empty.
         /// </summary>
         public Object GetNearestDataOnPosition(Point point)
+        {
+            DataPoint nearestDataPoint = getNearestDataPointOnPosition(point);
+            return nearestDataPoint == null ? null : nearestDataPoint.Data;
+        }
+
+        /// <summary>
+        /// Returns an exact X match if there is one. Otherwise it compares distances to the
+        /// nearest points on each side and returns the closer one, or null when the list is empty.
+        /// </summary>
+        protected DataPoint getNearestDataPointOnPosition(Point point)
         {
             DataPoint supposedDataPoint = GetDataPointOnPosition(point);
             if (supposedDataPoint != null)
             {
-                return supposedDataPoint.Data;
+                return supposedDataPoint;
             }
             DataPoint leftDataPoint=null;
             DataPoint rightDataPoint=null;
@@ -555,21 +625,21 @@
                 // the right item wins; at 20 the tie goes to the left.
                 if (point.X - leftDataPoint.PlotAreaCoordinate.X > rightDataPoint.PlotAreaCoordinate.X - point.X)
                 {
-                    return rightDataPoint.Data;
+                    return rightDataPoint;
                 }
-                return leftDataPoint.Data;
+                return leftDataPoint;
                 
             }
 
             if (leftDataPoint == null && rightDataPoint != null)
             {
-                return rightDataPoint.Data;
+                return rightDataPoint;
                
             }
 
             if (leftDataPoint != null && rightDataPoint == null)
             {
-                return leftDataPoint.Data;
+                return leftDataPoint;
             }
 
             return null;
@@ -584,13 +654,25 @@
         public void SetMousePosition(Point position)
         {
             _mousePosition = position;
+            DataPoint oldDataPoint = _currentDataPoint;
             updateCurrentData();
+            // A repaint is needed only when a visible marker has to move to another point.
+            if (CurrentMarkerSize > 0 && _currentDataPoint != oldDataPoint)
+            {
+                InvalidateVisual();
+            }
         }
 
         /// <summary>
         /// Last position given to SetMousePosition; it stays (0, 0) until the first call.
         /// </summary>
         protected Point _mousePosition;
+
+        /// <summary>
+        /// Point that CurrentData was last taken from, kept for its coordinates; null when there
+        /// is none.
+        /// </summary>
+        private DataPoint _currentDataPoint;
         #endregion
     }
 }
